When a connector cannot be created, the only clue is the exception that reaches the caller. A missing connector assembly, a constructor that throws, or a class that does not implement the expected connector interface each leave no record of which connector type, assembly and class were being loaded. Nothing records which assembly version was actually picked up on success either. Connector creation should write a trace of what it tried and what happened. The exceptions callers receive must stay exactly as they are today.

The factory maps each DmsConnectorType to an assembly name and a namespace. It appends either ServConnector or RepoConnector to the namespace and passes both strings to Activator.CreateInstance. It then unwraps the ObjectHandle and casts the result to IServerConnector or IRepositoryConnector. Any failure along that path goes straight to the caller with no context added. The adapter in the ComFacade namespace calls CreateServerConnector and CreateRepositoryConnector back to back with its stored connector type. There is probably a COM boundary between that adapter and whoever finally sees the error, and an exception reduced to an HRESULT and a message says very little.

There are several distinct ways creation can fail, and each is poorly described. If the assembly cannot be resolved, the FileNotFoundException names the assembly. It does not say whether a server or a repository connector was wanted, or which class name was built. If the public parameterless constructor throws, the caller gets a TargetInvocationException whose own message is generic, and the real cause sits in the inner exception. If the class loads but does not implement the interface, the InvalidCastException only says the cast failed. It does not show the concrete type or which assembly it came from. That last case is often caused by a second copy of the abstractions assembly, and it is the hardest one to diagnose without the assembly-qualified names. The default branches that throw NotImplementedException leave no trace either.

I want a trace record at each of these points, and I want every exception to keep its type, message and stack. The ComFacade adapter, and whatever sits behind it, may rely on those exceptions. So wrapping them in a new exception with a richer message is out. The task itself rules that out, and it would change what the caller catches. Instead I catch, trace and rethrow with a bare throw, which keeps the original stack.

The file uses no logging library, and I do not want to pull one in for this class. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the host process configures and costs almost nothing when none are configured. TraceError and TraceInformation give me two levels: an information line when a connector is created and an error line when anything goes wrong. The project probably defines the TRACE symbol, which standard project templates do in both configurations. That still has to be checked, because without it the calls compile away. The only new import is System.Diagnostics.

Both getServConnector and getRepoConnector run the same Activator.CreateInstance(assemblyName, className).Unwrap() expression. I move that expression into one private helper that takes a kind word ("server" or "repository") along with the assembly and class names. On success the helper traces the concrete type's full name and its assembly's full name, which includes the version. That answers the question of which build of a connector was actually loaded. On failure it traces the kind, the class name, the assembly name, the exception type, and the message chain through every inner exception, and then rethrows. The walk through the inner chain is what makes a TargetInvocationException readable in the trace. I build the chain with plain string concatenation, so I do not need System.Text.

For the cast, I keep the cast exactly where it is so the InvalidCastException is still thrown by the runtime as today. Before it, I check whether the instance is non-null and not of the expected interface. In that case I trace the instance's assembly-qualified type name next to the expected interface's assembly-qualified name. When the same interface name shows up with two different assembly identities in that line, the duplicate-assembly problem is obvious. If Unwrap ever returns null, the cast still yields null as it does now, and I neither log a misleading message nor add a new null check. That behaviour is not mine to change here.

In both switch statements, the default branch gets a TraceError before the existing throw. The message includes the enum value and its numeric form. The existing comment notes that undefined numeric values cast to the enum land there. For such a value the formatted name is just the number, so printing both forms keeps defined and undefined values distinguishable in the log. The NotImplementedException text stays "Not implemented connector type {0}." with the same argument.

Take CreateServerConnector(DmsConnectorType.Xero) on a machine where XeroConnector cannot be resolved. Today the caller receives a FileNotFoundException from Activator.CreateInstance and nothing is written anywhere. With the new code the caller receives the same exception. The trace also gets an error line that starts "ConnectorFactory: failed to create server connector Torlatix.Connectors.XeroConnector.ServConnector from assembly XeroConnector: System.IO.FileNotFoundException:" and is followed by the runtime's message.

Take CreateRepositoryConnector((DmsConnectorType)99) as a second example. Today it throws NotImplementedException with "Not implemented connector type 99." and nothing more. Afterwards it throws the identical exception, preceded by a trace error "ConnectorFactory: no repository connector is mapped for connector type 99 (99)."

Some edge cases need care. A successful creation followed by a failed cast produces two lines: the information line naming the concrete type, then the error line about the missing interface. I consider that useful rather than noisy, because the first line shows exactly which assembly supplied the wrong type. Reading instance.GetType().Assembly.FullName on a loaded type does not throw, so the success trace cannot turn a working creation into a failure. The rethrow sits inside a catch that only traces, so no exception is swallowed. The header comment currently says any loading or cast failure reaches the caller. I extend it to say the failure is traced first and reaches the caller unchanged. The comments in the two private helpers also need updating, because part of the loading explanation moves to the new helper.

A test should pin down that each failure path still throws the same exception type as before, with the same message for the default branches. It should use a custom TraceListener to assert that the failure, the wrong-interface case and the unmapped type each produce exactly one error record containing the assembly and class names. It should also check that a successful creation writes one information record naming the concrete type.

@@ -4,9 +4,11 @@
  * RepoConnector or ServConnector depending on whether a repository or a server connector is
  * requested. The public switch picks a per-type helper, which joins the namespace and class name
  * and hands them to a shared reflection helper. A new instance is made on every call, nothing is
- * cached, and any loading or cast failure reaches the caller.
+ * cached, and any loading or cast failure is written to the trace listeners with the assembly and
+ * class name before it reaches the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 using Torlatix.Connectors.Dms.Abstractions;
@@ -79,6 +81,8 @@
         // Reached for any DmsConnectorType value not listed above, including undefined numeric
         // values cast to the enum.
         default:
+          Trace.TraceError("ConnectorFactory: no server connector is mapped for connector type {0} ({1}).",
+            type, (int)type);
           throw new NotImplementedException(string.Format("Not implemented connector type {0}.", type));
       }
     }
@@ -138,6 +142,8 @@
         case DmsConnectorType.BluePrism: return getBluePrismRepoConnector();
         case DmsConnectorType.UiPath: return getUiPathRepoConnector();
         default:
+          Trace.TraceError("ConnectorFactory: no repository connector is mapped for connector type {0} ({1}).",
+            type, (int)type);
           throw new NotImplementedException(string.Format("Not implemented connector type {0}.", type));
       }
     }
@@ -181,18 +187,63 @@
     
     private static IServerConnector getServConnector(string assemblyName, string className)
     {
+      // createInstance loads the assembly and the class; the cast throws InvalidCastException if
+      // the class does not implement IServerConnector, after the mismatch has been traced.
+      object instance = createInstance("server", assemblyName, className);
+      if (instance != null && !(instance is IServerConnector))
+        traceWrongInterface("server", assemblyName, className, instance, typeof(IServerConnector));
+      return (IServerConnector)instance;
+    }
+
+    private static IRepositoryConnector getRepoConnector(string assemblyName, string className)
+    {
+      // Follows the same loading path as getServConnector; the cast requires the loaded class to
+      // implement IRepositoryConnector.
+      object instance = createInstance("repository", assemblyName, className);
+      if (instance != null && !(instance is IRepositoryConnector))
+        traceWrongInterface("repository", assemblyName, className, instance, typeof(IRepositoryConnector));
+      return (IRepositoryConnector)instance;
+    }
+
+    private static object createInstance(string kind, string assemblyName, string className)
+    {
       // Activator.CreateInstance with an assembly name and a type name loads the assembly, calls
       // the public parameterless constructor and returns an ObjectHandle; Unwrap yields the
-      // object, and the cast throws InvalidCastException if the class does not implement
-      // IServerConnector.
-      return (IServerConnector)Activator.CreateInstance(assemblyName, className).Unwrap();
-    }
-
-    private static IRepositoryConnector getRepoConnector(string assemblyName, string className)
-    {
-      // Follows the same loading path as getServConnector; the cast requires the loaded class to
-      // implement IRepositoryConnector.
-      return (IRepositoryConnector)Activator.CreateInstance(assemblyName, className).Unwrap();
+      // object. Failures are traced and then rethrown as they are.
+      try
+      {
+        object instance = Activator.CreateInstance(assemblyName, className).Unwrap();
+        if (instance != null)
+        {
+          Type instanceType = instance.GetType();
+          Trace.TraceInformation("ConnectorFactory: created {0} connector {1} from assembly {2}.",
+            kind, instanceType.FullName, instanceType.Assembly.FullName);
+        }
+        return instance;
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("ConnectorFactory: failed to create {0} connector {1} from assembly {2}: {3}: {4}",
+          kind, className, assemblyName, ex.GetType().FullName, describeException(ex));
+        throw;
+      }
+    }
+
+    private static void traceWrongInterface(string kind, string assemblyName, string className,
+      object instance, Type expected)
+    {
+      Trace.TraceError("ConnectorFactory: {0} connector {1} from assembly {2} is of type {3}, which does not implement {4}.",
+        kind, className, assemblyName, instance.GetType().AssemblyQualifiedName, expected.AssemblyQualifiedName);
+    }
+
+    private static string describeException(Exception ex)
+    {
+      // Constructor failures arrive wrapped in TargetInvocationException, so the inner chain
+      // carries the actual cause.
+      string message = ex.Message;
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        message += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+      return message;
     }
 
   }
